SnapshotFeed copies every selected node twice. A pending snapshot already builds a complete copy of the node inside copies of its ancestors, and with accumulator values when requested. That finished node then comes back through the grounded-item hook, which snapshots it again. The second copy costs a whole extra tree per selected node, and it probably loses the accumulator values attached to the first copy.

A node this feed has itself snapshotted should go downstream as built. Atomic values, and grounded nodes that did not come from one of the feed's own pending snapshots, should still get the normal snapshot treatment.

The feed's job is to turn each streamed node chosen by the trigger into a grounded copy. makePendingItem creates a PendingSnapshotAction for the node. Its constructor captures the ancestor list and opens those ancestors in a builder through SnapshotFn.openAncestors. It also marks the next node so the monitor can later hand back the selected node itself. getGatherer returns the receiver for the subtree's events. That is either the monitor alone or the monitor wrapped in CopyOfFeed.AccumulatorCopier when copyAccumulators is true. deliver closes the ancestors and returns monitor.getMarkedNode(). The result is a node that sits in a fresh tree with copied ancestors, and with accumulator values too when copying was asked for.

The trouble is in processGroundedItem. Its own documentation says it receives "a grounded value that is obtained when a selected node's subtree has been completely read", and that the parameter is "the value obtained from the buffer". The delivered snapshot is therefore very probably what arrives here. The body ignores that and calls SnapshotFn.snapshotSingle on it. The comment above the call even argues that a grounded item "still needs the snapshot treatment". For a node that is already a snapshot this is wrong. It builds a second tree holding another copy of the copied ancestors and the selected subtree, and the first copy is thrown away.

This goes beyond wasted work. The first tree was built through AccumulatorCopier, so it carries the accumulator values captured while streaming. snapshotSingle copies from an ordinary grounded node. As far as I can tell it has no watch manager to consult, so the second tree probably carries no accumulator values. Setting copyAccumulators to true then does nothing visible for the common path, because the copy that reaches downstream is the one without them. When the feed comes from getWatch, copyAccumulators is false, and the double copy is pure overhead.

Here is an example. Say the trigger selects element b whose parent is a, with copyAccumulators true. deliver returns b1, the child of a copied element a1 in tree one, with accumulator values attached. Today processGroundedItem turns b1 into b2, the child of a2 in tree two, and passes b2 on. b2 is structurally the same but probably has no accumulator values, and tree one is discarded. After the fix processGroundedItem recognises b1 and passes b1 itself downstream. For an atomic item such as the integer 42 the result is the same before and after. The item is not a node this feed built, so it still goes through snapshotSingle, which leaves atomic values alone.

The simplest remedy would be to return the item unchanged in every case. I don't trust that. The class summary promises a copy of each node, or its value if it is atomic. I cannot rule out that this hook also sees grounded nodes that never went through a PendingSnapshotAction. Such a node, for example one from a non-streamed input reached through the same trigger, really does need snapshotSingle. Passing it through untouched would hand downstream a node still attached to its original tree, which breaks the snapshot contract. Treating everything as needing a copy, as now, is the bug. The feed has to tell the two cases apart.

The feed knows exactly which nodes it built itself, because every one of them leaves through deliver. So I track them. The feed gets a HashSet<NodeInfo> of snapshots that have been delivered but not yet processed. deliver adds the marked node when it is not null. processGroundedItem first checks whether the item is a NodeInfo and removes it from that set. If the removal succeeds, the node is one of ours and is returned as is. Otherwise the existing snapshotSingle call runs unchanged. Using Remove as the test keeps the set small: each snapshot is recognised once and then forgotten.

The set can use the default equality comparer. Every entry is a node in its own freshly built tree, so two different snapshots never compare equal. A foreign node cannot be mistaken for one of ours whether NodeInfo equality means object identity or node identity. I use an as-cast rather than a pattern variable, to stay with the plain style the rest of the file uses. System.Collections.Generic and the om namespace are already imported, so no new using is needed.

deliver is marked nullable. When getMarkedNode returns null there is nothing to record, and I keep returning null exactly as today. A null never reaches the set, so processGroundedItem never has to compare against one.

rollback currently does nothing. With the new tracking there is one case to handle. If a pending item has already delivered its snapshot and is then rolled back, that snapshot will probably never reach processGroundedItem. It would otherwise sit in the set and keep its whole tree alive for the life of the feed. So PendingSnapshotAction remembers the node it delivered, and rollback removes it from the feed's set and clears the field. If rollback comes before deliver, the field is still null and rollback does nothing, as before. The nested class reaches the feed's private set through the feed reference it already holds, which C# allows for nested types.

A related risk needs checking. The scheme assumes that every value deliver returns does pass through processGroundedItem, which is what the base-class documentation implies for AbsorptionFeed. If some path used the delivered value without calling the hook, that snapshot would stay in the set until the feed is discarded. The harm is retained memory, not a wrong result. I still want to confirm the assumption in AbsorptionFeed before relying on it.

Nothing changes for callers. The constructor and getWatch keep their signatures and defaults. The streamer and the accumulator watch build feeds exactly as before. WatchManager's check for a Trigger whose action is a SnapshotFeed is unaffected. getGatherer, with its TinyBuilder cast and its choice between the monitor and the copier, is left alone. What downstream sees changes in two ways. For nodes selected from the stream it now receives the tree built during streaming, so accumulator values copied during the snapshot survive. And each selected node is copied once instead of twice. I also fix the two comments that state the old reasoning: the class summary, and the comment in processGroundedItem that says every grounded item must be re-snapshotted.

A test should pin down several things. First, streaming a snapshot of an element with an accumulator declared, and reading the accumulator's value on the result, should give the streamed value rather than failing or being empty. Second, each selected node should be built exactly once, for instance by checking that the result's root is the tree the pending item produced. Third, an atomic item and a grounded node from a non-streamed source should still come out as before: the atomic value unchanged, and the node copied with its ancestors. Fourth, delivering and then rolling back a pending item should leave the feed's set empty.

@@ -18,8 +18,9 @@
 namespace Saxon.Eej.ee.stream.feed {
 
     /// <summary>
-    /// Feed for processing nodes, making a (deep) copy of each node selected by the trigger, or its value
-    /// if it is an atomic value
+    /// Feed for processing nodes, making a single (deep) copy of each node selected by the trigger, or its value
+    /// if it is an atomic value. A snapshot built by one of this feed's own pending items is passed on as built,
+    /// and is never copied a second time.
     /// </summary>
     public class SnapshotFeed : AbsorptionFeed {
 
@@ -29,6 +30,14 @@
         /// </summary>
         private readonly WatchManager watchManager;
         private bool copyAccumulators;
+
+        /// <summary>
+        /// Snapshots built by this feed's own pending items that have been delivered but have not yet
+        /// come back through processGroundedItem. Each is already a complete copy of the selected node
+        /// inside copies of its ancestors (with accumulator values when copyAccumulators is true), so
+        /// it must be passed on unchanged rather than snapshotted again.
+        /// </summary>
+        private readonly HashSet<NodeInfo> deliveredSnapshots = new HashSet<NodeInfo>();
 
         /**
          * Get a Watch that can be used for monitoring a given XPath expression
@@ -88,8 +97,15 @@
          */
 
         protected internal override Sequence processGroundedItem(Item item) {
-            // A grounded item still needs the snapshot treatment, so it is copied with its
-            // ancestors rather than passed through unchanged.
+            // A node delivered by one of this feed's own pending items is already a snapshot: it was
+            // built with its ancestors, and with accumulator values if copyAccumulators is set.
+            // Copying it again would cost a second tree and drop those accumulator values.
+            NodeInfo node = item as NodeInfo;
+            if (node != null && deliveredSnapshots.Remove(node)) {
+                return item;
+            }
+            // Any other grounded item (an atomic value, or a node that did not come from one of
+            // this feed's pending items) still needs the snapshot treatment.
             return SnapshotFn.snapshotSingle(item);
         }
 
@@ -98,6 +114,10 @@
             public BuilderMonitor monitor;
             public IList<NodeInfo> ancestorList;
             private readonly SnapshotFeed feed;
+
+            // The snapshot returned by deliver(), kept so that a later rollback can stop the feed
+            // from tracking it; null until deliver() has produced a node.
+            private NodeInfo delivered;
 
 
             public PendingSnapshotAction(SnapshotFeed feed, int sequence, FleetingParentNode node) : base(sequence) {
@@ -132,11 +152,23 @@
                 // The ancestors opened in the constructor are closed first, so the tree is
                 // complete before the marked node is returned.
                 SnapshotFn.closeAncestors(ancestorList, monitor);
-                return monitor.getMarkedNode();
+                NodeInfo snapshot = monitor.getMarkedNode();
+                if (snapshot != null) {
+                    // Record the finished snapshot so that processGroundedItem passes it on as built
+                    // instead of copying it again.
+                    delivered = snapshot;
+                    feed.deliveredSnapshots.Add(snapshot);
+                }
+                return snapshot;
             }
 
             public override void rollback() {
-                // no action
+                // If this item's snapshot has already been delivered, it will not reach
+                // processGroundedItem, so the feed must stop tracking it.
+                if (delivered != null) {
+                    feed.deliveredSnapshots.Remove(delivered);
+                    delivered = null;
+                }
             }
         }
 
